A debug graph's row shows its name, its trace and the minimum and maximum of its scale, but never the current reading. To know what a value is right now, you have to judge the end of the trace against the scale by eye. That is hopeless for something like the FPS graph.

Please show the most recent sample as text to the right of each graph, two decimals like the range text, with one number per plotted component in x, y, z order. It should stay readable over the game picture. Row layout, range text and existing calls stay as they are.

The graph code keeps the samples and a text for the ends of the scale, valueExtents, and the only text DrawGraph itself issues is that range, at x 120 over the left part of the plot. Nothing turns the newest sample into text. The number is in hand when the sample is written, as __value, but it only goes into the buffer to become a point on a trace and, for a graph without fixed bounds, widens the range when it falls outside. A graph twenty or so pixels high cannot be read to two decimals, so the reading is effectively lost. DebugLogOnGUI graphs the frame rate through WriteGraph("FPS", _fps), which is a case where the current number matters most.

I want the text built at write time, in the shared _WriteGraph that receives the value and its component count, and kept on the Entry beside valueExtents. The alternative is to find the newest sample while drawing. That means working around the ring buffer: once it is full, valueOffset moves on after each write, so the newest sample sits one slot behind it, with wraparound at zero. It also means formatting strings on every GUI event, since the label in DrawGraph is issued outside the Repaint branch. Storing the text follows what the class already does for the range and needs no index arithmetic.

The component count has to be respected. A float graph is passed on as a Vector3 whose unused parts are probably just zero filler, so printing the whole vector would show numbers nobody wrote. A small helper, FormatComponents, joins only the first components with a comma and a space, each in F2. I use F2 because the range text beside it probably has the same precision, and two roundings in one row would be confusing. The cost is that a sample of 0.004 reads 0.00, which matters for a new graph whose bounds start at -0.01 and 0.01. I accept that for consistency.

Take a single float sample of 59.94 under the key FPS. Today, written without bounds, the row gives that number only as the upper one of the scale's ends, "-0.01, 59.94", not as the current reading. With the new lines valueLatest becomes "59.94" and appears right of the plot. For a Vector2 sample of (-2, 3), the component count is 2, so the text is "-2.00, 3.00" with no third number. If the next sample is (1, 0), the text becomes "1.00, 0.00", whatever the range text says by then.

For placement I choose x 320 on the same row. The grey box ends at 301 and the zero line runs a little past it to 310, so 320 is clear of both. The range text can rely on the grey behind it, but the new text lies directly over the game picture, so it needs a shadow. I draw a black copy one pixel right and down, then the text itself in whatever colour was active on entry. Restoring that colour before the second label also means the next graph's range text is not left black. A very long key may still run over the number, and I leave that alone.

Tinting each number to match its trace is tempting, but I decide against it. Red is probably the colour of the x trace as well as of the row labels, and ConsoleTests picks out the row labels by selecting red Label controls of this class. A red number per graph would mix into that list. Keeping the incoming colour avoids this, and the fixed x, y, z order already tells the numbers apart.

Nothing here touches the row offset: DrawGraph receives __offset and returns nothing, so no row is added and DebugGUI.height should keep its value, which ConsoleTests checks as 20 + 4 * 24. The summary on DrawGraph says that only the extents label is issued on every GUI event, so it has to mention the new text too. No public signature changes.

A test should write a one-component and a two-component graph, run Update and OnGUI, and look for the exact texts, with a black copy and one in the incoming colour. It should also write more than 200 samples to one key and check that the text is the last one written, since that is where reading the wrong slot would show. Finally, it should confirm that the range label following another graph is not black.

@@ -417,6 +417,7 @@
         }
 
         entry.valueComponents = __valueComponents;
+        entry.valueLatest = FormatComponents(__value, __valueComponents);
 
         // Below 200 samples the buffer just grows; after that each sample overwrites the oldest
         // slot and valueOffset moves on, so it keeps pointing at the oldest sample. With 200
@@ -433,6 +434,22 @@
         }
 
         return entry;
+    }
+
+    /// <summary>
+    /// Joins the plotted components in x, y, z order with two decimals, like the extents text;
+    /// (1.5, -2, 0) with two components gives "1.50, -2.00".
+    /// </summary>
+    private static string FormatComponents(Vector3 __value, int __valueComponents)
+    {
+        string text = __value[0].ToString("F2");
+
+        for(int n = 1; n < __valueComponents; n++)
+        {
+            text += ", " + __value[n].ToString("F2");
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -742,6 +759,11 @@
         public float minValue;
         public float maxValue;
         public string valueExtents = string.Empty;
+        /// <summary>
+        /// Text of the newest graph sample, formatted on write so drawing need not search the ring
+        /// buffer.
+        /// </summary>
+        public string valueLatest = string.Empty;
     }
 
     enum EntryType
@@ -762,8 +784,8 @@
 
     /// <summary>
     /// Plots one graph in a grey box from x 99 to 301, one pixel larger than the row on each side.
-    /// GL calls run only on the Repaint event, while the extents label is issued on every GUI
-    /// event.
+    /// The newest sample is written out to the right of the box. GL calls run only on the Repaint
+    /// event, while the extents and newest-sample labels are issued on every GUI event.
     /// </summary>
     private void DrawGraph(float __offset, float __lineHeight, Entry __entry)
     {
@@ -823,5 +845,16 @@
 
         // The min and max text sits at x 120, over the left part of the graph.
         GUI.Label(new Rect(100 + 20, __offset, 100, __lineHeight), __entry.valueExtents);
+
+        // The newest sample sits at x 320, clear of the zero line's end at x 310. There is no grey
+        // box behind it, so it gets a black drop shadow like the row labels.
+        float latestLeft = 100 + 200 + 20;
+        Color previousColor = GUI.color;
+
+        GUI.color = Color.black;
+        GUI.Label(new Rect(latestLeft + 1.0f, __offset + 1.0f, width, __lineHeight), __entry.valueLatest);
+
+        GUI.color = previousColor;
+        GUI.Label(new Rect(latestLeft, __offset, width, __lineHeight), __entry.valueLatest);
     }
 }
